When an officer engineers an alien device, the roll is settled at once but the result only arrives after a countdown, and nothing on the device says how long that wait is. The player cannot tell a running attempt from a stalled one. Show the remaining count above the device while an engineering attempt runs, each number once, stopping before the outcome appears. It must look the same whether the roll succeeded or failed, so it does not spoil the result. Science attempts should stay without a number, and countdown lengths and outcomes must not change.

Execute does its work inside the check that the timer is not null, and the first thing it does there is branch on whether the roll succeeded. No statement at that point is common to both outcomes of a running countdown. The remaining time is therefore never put in front of the player at the one spot where every update of a live interaction passes through. The information already exists in the timer; it only needs to be drawn.

Engineering is where this matters most. Its timer starts from MAX_TIME_ENGINEERING_SUCCESS, which is 5, and the comment beside that line says a failed roll waits the full count as well. That is the longest of the four declared lengths, and a player who has failed sits through all of it. It also makes a visible number safe: both outcomes begin at 5, so the number itself reveals nothing about the roll.

Science is a different case, and I leave it out on purpose. Its declared lengths are 4 for success and 1 for failure, so the first number shown would announce the result immediately. I could hide the number for science failures only, but its absence would then tell the player the same thing. Making the two science lengths equal would fix that at the cost of changing the pacing, which is not wanted here. Limiting the display to ActionType.Engineering is the honest boundary, and a comment should record why.

Execute runs on each update, so a naive display would spawn a new text on every one of them while the timer still reads the same value. I keep the last count shown and draw only when the reading differs from it. The existing checkOnce flag cannot do this job: it is a single yes or no for the whole interaction, while the countdown needs one text per value. Zero works as the starting value for the remembered count because zero is never drawn, so no separate marker is needed. I cast the reading to int, so the text is a whole number whichever numeric type the timer returns.

The call belongs directly inside the null check, ahead of the success branch. There it covers successful and failed rolls alike, and the timer is known to exist. The end of the countdown needs care, because the outcome is presented at that point and a leftover number would compete with it. The display therefore returns when isTimerCompleted is set, and it also ignores any reading of zero or below. The last number a player can see is 1.

With an engineering attempt whose updates read 5, 5, 4, 4, 3, 2, 1 and then completed, the present lines go straight to the success check and draw no number at all. With the new lines the device shows 5, 4, 3, 2, 1, each once, and then nothing more from the countdown. The sequence is identical when the roll has failed, since the timer is created the same way. A science success that starts at 4 gives no number before or after, because the action type check returns first.

The remembered count has to be cleared for each attempt. Otherwise an attempt that follows one which ended on an unusual reading could skip a number. I reset it right beside the creation of the engineering timer, so the two always start together; science never reads it. For the look I use Utility.CreateFlyingText in white with the digits as plain text, which needs no new localisation key. AlienDeviceStateInteracting enters this state through ChangeState and the device machine registers it with AddState, and neither has to change.

A test should feed repeated readings and pin that each value produces exactly one text, that a completed timer and a zero reading produce none, and that a science attempt produces none. It should also run two engineering attempts in a row and expect the second to begin at 5 again. One thing still to check in play is whether successive numbers overlap: the 0.75f argument is probably a duration or a speed, and I have not confirmed which. The header comment should mention the countdown too, as it describes what Execute does.

@@ -1,6 +1,7 @@
 /*
  * Resolves an alien device interaction after a skill roll: Enter rolls success for the engineering
  * or science action and starts a countdown, and Execute polls that countdown on each update.
+ * While an engineering countdown runs, Execute also shows the remaining count above the device.
  * Partway through, a one-time step guarded by checkOnce gives feedback; for science it reveals the
  * next device, and for engineering it records this device as completed. When the countdown ends,
  * Execute applies the outcome to the device, the objectives and the player, returns the device and
@@ -39,10 +40,45 @@
     private int MAX_TIME_SCIENCE_FAILUER = 1;
     private int MAX_TIME_ENGINEERING_SUCCESS = 5;
     private int MAX_TIME_ENGINEERING_FAILURE = 1;
+    /// <summary>
+    /// Count last shown above the device during an engineering countdown, so that each count
+    /// appears only once even if the remaining time reads the same value over several updates.
+    /// Zero means nothing has been shown yet; zero itself is never shown.
+    /// </summary>
+    private int lastShownCount;
+
+    /// <summary>
+    /// Floats the remaining count above the device each time it changes during an engineering
+    /// countdown. It must only be called while the timer exists.
+    /// </summary>
+    private void ShowEngineeringCountdown()
+    {
+        // The science lengths differ between success and failure, so a number there would give
+        // the roll away at once; engineering waits the same count for both.
+        if (instance.actionType != ActionType.Engineering) {
+            return;
+        }
+        // Once the countdown has ended, only the outcome is shown.
+        if (timer.isTimerCompleted) {
+            return;
+        }
+        int remainingCount = (int)timer.getRemainingTime();
+        if (remainingCount <= 0 || remainingCount == lastShownCount) {
+            return;
+        }
+        lastShownCount = remainingCount;
+        Vector3 textScale = new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP);
+        Vector3 textOffset = new Vector3(Const.FLOAT_ZERO, Const.FLOAT_POINTFIVE);
+        Utility.CreateFlyingText(instance.transform, remainingCount.ToString(), Color.white, textScale, textOffset, 0.75f);
+    }
+
     public override void Execute()
     {
         
         if (timer != null) {
+            // Shown before the outcome is looked at, so a failed roll counts down in the same way
+            // as a successful one.
+            ShowEngineeringCountdown();
             if (success == (int)AMManager.SUCCESS.YES) {
                 if (instance.actionType == ActionType.Science) {
                     // With a success length of 4, this fires when the remaining time reads 3, one
@@ -252,6 +288,8 @@
             // Engineering uses the success length for both outcomes, so a failure still waits the
             // full count before it resolves.
             timer = new Timer(MAX_TIME_ENGINEERING_SUCCESS, Const.ONE);
+            // Reset so the new countdown is shown from its first count.
+            lastShownCount = 0;
             if (success != (int)AMManager.SUCCESS.YES)
             {
                 // The failed attempt is recorded on the machine as soon as it is rolled.
